The sweep popup prints what each sweep costs but gives no hint whether the player can actually pay. A ten-sweep price looks the same with plenty of muscle in hand as with far too little, so the player only finds out after pressing the button. When the popup opens, any price the player cannot cover should stand out in a warning colour that can be set per popup in the inspector, red by default. This applies to normal gates and elite stages, to muscle and to gold. Affordable prices keep their present look, and texts, buttons and requests stay as they are.

Opening the popup for a normal gate writes two numbers, the single cost and ten times that cost, and then plays the tween. Neither line looks at what the player holds. The elite overload fills in the stage name, hands the rest to SetEliteSweepWindow and plays the tween too. Nothing in either path relates a price to the player's balance in a way the eye can pick up, and that is the gap I want to close.

Take a gate that costs 6 with 45 muscle in hand. Today the labels read 6 and 60 and both keep whatever colour the popup was designed with. The first is payable and the second is not, yet they look alike. With the new behaviour the 6 keeps its colour and the 60 turns to the warning colour. At exactly 60 muscle the comparison is strict, owned less than cost, so 60 is affordable and stays normal; at 59 it is marked.

I prefer colour to disabling or hiding a button. The header comment says SweepTen reads whether sweep1Btn is active to decide which request to send, so touching button state for cosmetic reasons would change what goes to the server. A colour leaves that signal alone. It also leaves the label texts alone, so no new localised string is needed.

Elite stages need a little more thought. The second button offers canAtkNum sweeps, and that count is already cut to what the player can pay. Comparing its total with the balance would therefore never flag anything: a player with 4 muscle facing a price of 6 gets a count of 0 and a total of 0, and 0 is always affordable. Testing the price of one sweep gives the useful answer, because 4 is less than 6 and the 0 is marked. If the count is 0 only because no attempts remain, while muscle is ample, the muscle label stays normal, which is right since muscle is not the obstacle.

The same reasoning covers gold, so both gold labels are compared with the gold price of a single sweep. With a price of 10 and 25 gold in hand they keep their normal colour; with 7 gold they are marked. When the stage is not in its gold layout those labels are probably blank, so colouring them has no visible effect and I see no reason to branch on the layout a second time.

The popup object is opened again and again, so a label marked once has to return to its own colour later. Writing white back would be wrong if the popup is designed with another tint. I therefore remember each label's colour the first time it is about to be marked and restore that one whenever the price is covered. Without this, a 60 shown in red on one gate would leave the next gate's affordable total red as well.

I considered recording those colours in Awake, where set-up work normally goes. The catch is that a popup used only for gates may well have no gold labels assigned, and Awake would then need guards for each of them. Recording on first use touches only the labels that belong to the current mode, which the opening code has to write anyway. A dictionary keyed by label keeps this in one small method instead of a separate field per label.

The amounts are read once, when the popup opens. If the player gains muscle while it stays open, the colour does not follow until the next opening. I accept that, because canAtkNum and the totals are also settled at opening, and a colour that moved while the number beside it stood still would be more confusing. Marking runs after SetEliteSweepWindow and before the tween, so the popup never slides in with stale colours.

The existing callers need no attention. LevelListManager and NewEliteManager each hold a SweepPop field, and both Init signatures are unchanged. The campaign tests check that sweep1Btn is inactive and that its labels are hidden, then click sweep10Btn; none of that depends on colour. Popups that are already set up pick up red for the new inspector field through its initialiser. One thing to check by eye is whether the gold text carries inline colour codes of its own, since those would probably win over the label colour.

A test should pin the gate boundary, with 59 and 60 muscle against a total of 60, and the single price staying normal in both cases. It should open an unaffordable gate and then an affordable one on the same popup and expect the designed colour back. For elite stages it should cover a muscle shortage and a gold shortage separately, making sure each marks only its own labels, plus a stage with no attempts left but ample resources, where nothing is marked.

@@ -3,8 +3,10 @@
  * chapter and stage names and the cost labels, then plays the scale tween forward; Close plays it
  * backward. For elite stages, SetEliteSweepWindow works out canAtkNum and whether gold sweeping
  * applies, and marks the gold layout by leaving sweep1Btn active. SweepTen later reads that same
- * button state to choose which request to send.
+ * button state to choose which request to send. Before the tween starts, each Init also colours
+ * the cost labels the player cannot pay with shortCostColor; this never touches button state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SweepPop : MonoBehaviour
@@ -21,7 +23,13 @@
     public UILabel btnDescLabel;
     public UILabel btn10DescLabel;
 
+    // Colour of a cost label whose price the player cannot pay when the popup opens.
+    public Color shortCostColor = Color.red;
+
     int canAtkNum;
+
+    // The designed colour of each cost label, recorded before the label is first marked.
+    private Dictionary<UILabel, Color> normalCostColors = new Dictionary<UILabel, Color>();
 
     private TweenScale tween;
     private GatePro mGetePro;
@@ -56,6 +64,7 @@
 
         // The ten-sweep label shows ten times the single cost, e.g. a cost of 6 gives 60.
         sweep10CostLabel.text = (gatePro.tCostMuscle * 10).ToString();
+        MarkCosts();
         tween.PlayForward();
     }
 
@@ -67,6 +76,7 @@
         chapterLabel.text = gateChapterPro.tName;
         gateLabel.text = mEliteData.mElitePro.tName;
         SetEliteSweepWindow(eliteData);
+        MarkCosts();
         tween.PlayForward();
     }
 
@@ -149,6 +159,43 @@
 
         
     }
+
+    // Colours the cost labels of the current mode by what the player holds right now.
+    void MarkCosts()
+    {
+        int myMuscle = UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_MUSCLE);
+        if (popType == GateInManager.PopType.Gate)
+        {
+            MarkCost(sweep1CostLabel, mGetePro.tCostMuscle, myMuscle);
+            MarkCost(sweep10CostLabel, mGetePro.tCostMuscle * 10, myMuscle);
+        }
+        else
+        {
+            int myGold = UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_GOLD);
+            int costMuscle = mEliteData.mElitePro.tCostMuscle;
+            int costGold = mEliteData.mElitePro.tGoldAtkCost;
+            // canAtkNum is already cut to what the player can pay, so the total on the second
+            // button drops to 0 instead of becoming too high. Both buttons are therefore tested
+            // against the price of one sweep, which marks that 0 when the resource runs short.
+            MarkCost(sweep1CostLabel, costMuscle, myMuscle);
+            MarkCost(sweep10CostLabel, costMuscle, myMuscle);
+            MarkCost(sweep1YuanbaoLabel, costGold, myGold);
+            MarkCost(sweep10YuanbaoLabel, costGold, myGold);
+        }
+    }
+
+    void MarkCost(UILabel label, int cost, int owned)
+    {
+        // The popup is reused, so a label marked earlier must get its designed colour back.
+        Color normalColor;
+        if (!normalCostColors.TryGetValue(label, out normalColor))
+        {
+            normalColor = label.color;
+            normalCostColors.Add(label, normalColor);
+        }
+        label.color = owned < cost ? shortCostColor : normalColor;
+    }
+
     int GetCanAtkNum(EliteData eliteData)
     {
         int count = 0;
